The tide graph wrapper forgets everything a caller has configured whenever the underlying ActiveX control is created again. The port, the scale, any property set through set_Property and the last calculation are only forwarded to the live control, and nothing is kept. If the control is released and re-created, it probably comes back empty. The wrapper should remember what was successfully set and send it again to a freshly attached control. There should be a designer-visible switch, RestoreStateOnRecreate, to turn this off. Behaviour before the control is attached must stay as it is.

Today AxTidesWindow is a thin forwarder. SetPort, Calculate, SetScale and set_Property each check that ocx is set, throw InvalidActiveXStateException when it is not, and otherwise pass their arguments straight to the control. AttachInterfaces fills ocx from GetOcx() inside a try that swallows any failure. The wrapper keeps no copy of what was passed. Once a call has gone through, the only record of the port, the scale, the properties and the calculation lives inside the ActiveX control.

That becomes a problem when the control is re-created. AxHost calls AttachInterfaces whenever it brings a control instance up. It probably does so again after the hosted control has been released and created anew, for example around handle re-creation or re-parenting. A tide graph configured with SetPort, SetScale and Calculate then comes back with none of that. The caller has no hook in this class that says the settings are gone and must be sent again. The fix belongs here, because only this class sees both the calls going out and the moment a new control is attached.

The plan is to record each setting after the forwarded call returns, and to replay the recording when a new interface is attached. I record after the call, not before. A call that throws from the control then leaves nothing behind, and the unattached case is untouched: the guard throws first and nothing is stored. A test already builds a fresh AxTidesWindow and expects SetScale(1, 0) to throw InvalidActiveXStateException, and that stays exactly so.

For storage I use plain fields for the single-valued settings. hasPort and port cover the port; I need the flag because a null port is a value SetPort accepts. hasScale, scaleMax and scaleMin cover the scale, and hasCalculation, calculationStep and calculationDate cover the calculation. For set_Property, the code is a key, so a Dictionary keyed by CM_INFOLib.tagTW_PROPERTY holds the last value set for each code. Setting the same code twice overwrites, which matches what the control would hold. This needs System.Collections.Generic, so the using list grows by one line.

I considered doing the replay inside the existing try in AttachInterfaces, after the cast. That would tie a replay failure to the cast's catch, and the comment there speaks only of a failed cast. So AttachInterfaces only calls a separate private RestoreState after the cast succeeds, and RestoreState has its own try and catch. RestoreState returns at once when ocx is null or the option is off. The cast comment still holds, and I extend it to say that nothing is restored after a failed cast.

Within RestoreState, the order is port, properties, scale, then calculation. That is probably the order a caller uses: pick a port, adjust properties, fix the axis, and finally compute the curve that is drawn. Calculate goes last because it most likely draws from everything set before it. Dictionary enumeration order is not a documented contract. In practice, a dictionary that is never removed from yields insertion order, and no entry is ever removed here. If some properties depend on each other, this is the point to revisit.

A failure during the replay stops the remaining steps and is swallowed. This is the same policy the file already applies to the sink and to the attach itself. Throwing out of AttachInterfaces would break control creation in the designer and at runtime, which is worse than a partly restored graph. I could wrap each step separately, but a control that rejects the port is unlikely to accept a calculation for it, so one try is enough.

The switch is a public bool property, RestoreStateOnRecreate, backed by a field that starts true. It carries DefaultValue(true) so the designer does not serialise it at its default, and sits in the Behavior category. It is a plain flag: turning it off stops the replay but keeps recording, so turning it back on later works without re-setting everything. Defaulting to true changes behaviour only in the case that is broken today. On the first attach nothing has been recorded, because every setter throws before attach, so the replay does nothing.

An example with the present lines: an attached window receives SetScale(5.0, -1.0) and Calculate(0.5, 40000.0). The control is then re-created, ocx points at a new instance, and that instance shows its own defaults. With the new lines, the same sequence leaves hasScale and hasCalculation set. When the new interface is attached, RestoreState sends SetScale(5.0, -1.0) and then Calculate(0.5, 40000.0), so the graph matches what was shown before. A second example is the unattached window calling SetScale(1, 0). Both versions throw InvalidActiveXStateException with the name "SetScale", and the new version stores nothing.

One edge case is a port change without a recalculation. If a caller calls SetPort with a new port but never calls Calculate again, the replay sends the new port and then the old calculation arguments. The re-created control therefore shows the curve for the new port, while the old control was still showing the previous one. Clearing the calculation on SetPort would instead leave the graph empty after re-creation, which seems worse. I keep the last calculation.

The port object is held by reference, and it is probably a COM object. Keeping it alive in the wrapper is intended, since the replay needs it. It does mean the port is not released until the wrapper itself goes away or another port is set. get_Property needs no change because it only reads. DetachSink and CreateSink are untouched; event reconnection is AxHost's own business through CreateSink.

Several comments must change with the behaviour. The header says the other public methods forward straight to ocx; it now has to say they also record what they set, and that AttachInterfaces replays it unless the switch is off. The comment in AttachInterfaces gains the note about nothing being restored after a failed cast. RestoreState gets a short comment on its order and on how it treats failures.

For tests, the existing one that expects SetScale to throw on an unattached window must keep passing, and that can be pinned for SetPort, Calculate and set_Property too. A test that activates the window should check that RestoreStateOnRecreate defaults to true and can be switched off. Where the harness can force the hosted control to be released and re-created, a test should set a scale and a calculation, force that cycle, and read the relevant values back through get_Property to check the replay.

@@ -1,10 +1,13 @@
 /*
  * Wraps the tide graph ActiveX control for Windows Forms. AttachInterfaces stores the control's
- * interface in ocx. CreateSink registers an AxTidesWindowEventMulticaster whose MouseAction
- * callback reaches RaiseOnMouseAction, and DetachSink disconnects it. The other public methods
- * forward straight to ocx after checking that it is set.
+ * interface in ocx and, unless RestoreStateOnRecreate is off, sends the recorded port, properties,
+ * scale and calculation to it again. CreateSink registers an AxTidesWindowEventMulticaster whose
+ * MouseAction callback reaches RaiseOnMouseAction, and DetachSink disconnects it. The other public
+ * methods forward straight to ocx after checking that it is set, and the setters record what they
+ * passed once the control has accepted it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Security.Permissions;
@@ -24,8 +27,40 @@
 
 		private AxHost.ConnectionPointCookie cookie = null;
 
+		private bool restoreStateOnRecreate = true;
+
+		private bool hasPort = false;
+
+		private object port = null;
+
+		private bool hasScale = false;
+
+		private double scaleMax;
+
+		private double scaleMin;
+
+		private bool hasCalculation = false;
+
+		private double calculationStep;
+
+		private double calculationDate;
+
+		private Dictionary<CM_INFOLib.tagTW_PROPERTY, object> properties = new Dictionary<CM_INFOLib.tagTW_PROPERTY, object>();
+
 		public AxTidesWindow() : base("ca0dd34d-74ad-11d3-b210-0080adb76cd2")
 		{}
+
+		/// <summary>
+		/// When true (the default), the port, properties, scale and last calculation passed through
+		/// this wrapper are sent again each time the control's interfaces are attached, so a
+		/// re-created control shows the same graph. Recording goes on while this is false.
+		/// </summary>
+		[DefaultValue(true), Category("Behavior")]
+		public bool RestoreStateOnRecreate
+		{
+			get { return restoreStateOnRecreate; }
+			set { restoreStateOnRecreate = value; }
+		}
 
 		protected override void CreateSink()
 		{
@@ -57,8 +92,9 @@
 			try 
 			{
 				// A failed cast is swallowed, leaving ocx null, so every forwarding method below
-				// then throws InvalidActiveXStateException.
+				// then throws InvalidActiveXStateException and nothing is restored.
 				ocx = (CM_INFOLib.ITidesWindow)GetOcx();
+				RestoreState();
 			}
 			catch (Exception ) 
 			{
@@ -75,6 +111,39 @@
 			}
 		}
 
+		private void RestoreState()
+		{
+			if (ocx == null || !restoreStateOnRecreate)
+			{
+				return;
+			}
+			try 
+			{
+				// Replays the settings in the order a caller usually makes them: port, properties,
+				// scale, then the calculation that draws the curve. A failure stops the replay
+				// but, like the attach itself, is not thrown to the caller.
+				if (hasPort)
+				{
+					ocx.SetPort(port);
+				}
+				foreach (KeyValuePair<CM_INFOLib.tagTW_PROPERTY, object> entry in properties)
+				{
+					ocx.set_Property(entry.Key, entry.Value);
+				}
+				if (hasScale)
+				{
+					ocx.SetScale(scaleMax, scaleMin);
+				}
+				if (hasCalculation)
+				{
+					ocx.Calculate(calculationStep, calculationDate);
+				}
+			}
+			catch (Exception) 
+			{
+			}
+		}
+
 		public virtual void SetPort(object pITidesPort)
 		{
 			if (ocx == null)
@@ -82,6 +151,8 @@
 				throw new AxHost.InvalidActiveXStateException("SetPort", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.SetPort(pITidesPort);
+			port = pITidesPort;
+			hasPort = true;
 		}
 
 		public virtual void Calculate(double step, double predictDate)
@@ -91,6 +162,9 @@
 				throw new AxHost.InvalidActiveXStateException("Calculate", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.Calculate(step, predictDate);
+			calculationStep = step;
+			calculationDate = predictDate;
+			hasCalculation = true;
 		}
 
 		public virtual void SetScale(double max, double min)
@@ -100,6 +174,9 @@
 				throw new AxHost.InvalidActiveXStateException("SetScale", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.SetScale(max, min);
+			scaleMax = max;
+			scaleMin = min;
+			hasScale = true;
 		}
 
 		/// <summary>
@@ -113,6 +190,7 @@
 				throw new AxHost.InvalidActiveXStateException("set_Property", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
 			ocx.set_Property(cod, pRetVal);
+			properties[cod] = pRetVal;
 		}
 
 		public virtual object get_Property(CM_INFOLib.tagTW_PROPERTY cod)
